If the tutorial zombie dies before the player has looked at it, the raft can be stuck for good. Arriving at an already dead zombie pauses the raft without limit, and so does killing the zombie while the raft waits, because only a look at a living zombie lets the raft go on. Dying just after the look can also cut the death animation short. The tutorial must stay playable in each case: the raft still slows down but keeps going, a held raft resumes after its usual short pause, a corpse gets no enemy marker, and the death plays out fully.

The raft and the zombie are tied together by one assumption: the player looks at the zombie while it is alive and idle. When the raft reaches point 1, OnVehicleMoved fires a pause of float.PositiveInfinity. The counterpart is in OnLookAt, which fires a pause of 6 and so lets the raft continue. OnLookAt returns early unless _markerForSequence is 0 and _isArrived is true, and OnDie forces the marker to 4. Once the zombie is dead, that release can no longer happen.

There are two ways into that dead end. In the first, the zombie dies while the raft is still travelling. Point 1 then arrives with the marker at 4 or later, yet the present code still fires the infinite pause, sets _isArrived and calls CreateEnemyMarker(false) on a corpse. In the second, the raft is already waiting when the zombie dies without having been looked at. OnDie does nothing about the raft, so the infinite pause simply stays.

A third gap sits in the same hand-over. OnLookAt schedules a Done one second later and keeps no reference to that delayed call. If the look happens and the zombie dies 0.3 seconds afterwards, the Done still fires 0.7 seconds into the death. It is meant to lead from step 0 to step 1, but by then the marker is 4, and a Done there leads on to step 5. The body would become loot before its death animation is over.

I want the death to settle whatever the waiting phase left open. That means knowing three things: whether the raft is currently held by this zombie, whether the look-at handler is still subscribed, and whether a delayed Done is pending. A flag for each of the first two and a stored Tween for the third are enough, plus a flag saying that the zombie is dead, so that a later arrival can tell.

I considered testing _markerForSequence in OnVehicleMoved instead of adding a dead flag. It would work after OnDie, but it would also change what happens if point 1 is ever reported while a living zombie is past step 0, and it relies on the marker's value before the enemy starts. A flag set only in OnDie leaves every living case alone. Letting OnLookAt accept a dead zombie is no better, since it would still need the player to look at a corpse, and its Done would then disturb the death sequence.

For the release I reuse the pause of 6 that OnLookAt already sends, under one named constant. That is the call known to end the infinite wait in the normal flow, whereas a value such as 0 would depend on how the vehicle side treats it, which I would have to check. The release fires only if the raft is really held. A zombie killed later, during its attack, therefore does not stop the raft a second time, because the look has already cleared the flag.

The slow-down stays in both cases. With point 1 and a dead zombie, the present lines send the infinite pause, then VehicleChanges(0.4f, true), then create the marker. The new lines send only VehicleChanges(0.4f, true). With a living zombie the same three calls go out in the same order as before. Point 2 keeps destroying the raft, so a raft that was never held still ends its route as usual.

In OnDie the cleanup has to run before the existing Done is fired and before the marker becomes 4. The dead flag is then already set if anything reacts to those signals, and no delayed Done can reach the death step. I leave that existing Done where it is, as other listeners probably depend on it. Killing the tween without completing it matters, because completing it would run the callback I am trying to prevent. The callback also clears its own reference, so a finished tween is never killed later.

Unsubscribing needs some care too. OnLookAt already unsubscribes after a successful look, so a plain second Unlisten in OnDie would often remove a handler that is gone, and I would rather not depend on how the signal treats that. StartEnemy therefore records the subscription, and one helper drops it at most once. That also covers a zombie that dies before StartEnemy has subscribed anything.

Tests should pin down four orders of events. Death then point 1 gives no pause and no marker, but does give the vehicle change. Point 1 then death gives the infinite pause followed by exactly one pause of 6. Point 1, look and death within the second gives a single pause of 6 and no late Done from the look. Point 1, look and no death must behave as today, with the pause of 6 at once and the Done after one second.

@@ -4,7 +4,8 @@
  * animations while it moves closer, 3 as a repeating melee attack, 4 as a death animation and 5 as
  * pickable loot. Each step moves on when EnemyActionDone reports Done for this enemy. Vehicle
  * arrival signals pause and slow the raft, the look-at signal releases step 0, and OnDie jumps
- * straight to step 4.
+ * straight to step 4. A raft that still waits for the look is released by OnDie, and a zombie that
+ * is already dead does not pause it on arrival.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,7 +26,14 @@
         [Inject] private EventMessage _eventMessage;
         [Inject] private PlayerLookAt _lookAt;
         
+        // Finite pause that replaces the endless one and so lets the raft go on.
+        private const float RaftReleasePause = 6f;
+
         private bool _isArrived;
+        private bool _isDead;
+        private bool _isRaftHeld;
+        private bool _isLookAtListened;
+        private Tween _lookDelay;
 
         public override void ActionStart()
         {
@@ -89,9 +97,14 @@
             // that it fires once.
             if (_markerForSequence != 0 || !_isArrived) return;
             // Done is delayed by one second, and step 0's Done transition leads to step 1.
-            DOVirtual.DelayedCall(1.0f, () => { _actionDone.Fire(GetUid, TypeEndAction.Done); });
-            _vehiclePause.Fire("Raft", 6);
-            _lookAt.Unlisten(OnLookAt);
+            // The call is kept so that a death within that second can cancel it.
+            _lookDelay = DOVirtual.DelayedCall(1.0f, () =>
+            {
+                _lookDelay = null;
+                _actionDone.Fire(GetUid, TypeEndAction.Done);
+            });
+            ReleaseRaft();
+            StopListeningLookAt();
         }
         
         public override void StartEnemy()
@@ -100,6 +113,29 @@
             // Subscribes after the base start, so step 0 is already active when look-at signals
             // arrive.
             _lookAt.Listen(OnLookAt);
+            _isLookAtListened = true;
+        }
+
+        private void StopListeningLookAt()
+        {
+            if (!_isLookAtListened) return;
+            _isLookAtListened = false;
+            _lookAt.Unlisten(OnLookAt);
+        }
+
+        private void CancelLookDelay()
+        {
+            if (_lookDelay == null) return;
+            // Killed without completing, so its Done is never fired.
+            _lookDelay.Kill();
+            _lookDelay = null;
+        }
+
+        private void ReleaseRaft()
+        {
+            if (!_isRaftHeld) return;
+            _isRaftHeld = false;
+            _vehiclePause.Fire("Raft", RaftReleasePause);
         }
         
         private void MakePickable()
@@ -117,7 +153,7 @@
         /// <summary>
         /// Replaces the base death sequence: the object is neither destroyed nor turned into loot
         /// here. The marker is forced to 4 whatever step was running, so the death animation and
-        /// then step 5 follow.
+        /// then step 5 follow. Whatever still waits for the player's look is settled first.
         /// </summary>
         protected override void OnDie()
         {
@@ -125,6 +161,11 @@
             _healthBar.AvailableToShow = false;
             _damageable.OnDie();
             _attack.Unlisten();
+            // OnLookAt ignores a dead zombie, so a raft held for it has to be released here.
+            _isDead = true;
+            StopListeningLookAt();
+            CancelLookDelay();
+            ReleaseRaft();
             _actionDone.Fire(GetUid, TypeEndAction.Done);
             _addExpirience.Fire(GetModel.Exp);
             _markerForSequence = 4;
@@ -141,14 +182,22 @@
         protected override void OnVehicleMoved(string name, int point)
         {
             if (!name.Equals("Raft")) return;
-            // Arrival at point 1 pauses the raft without limit, sends it a vehicle change and
-            // marks the zombie as arrived, which OnLookAt requires.
+            // Arrival at point 1 sends the raft a vehicle change and marks it as arrived, which
+            // OnLookAt requires. Only a living zombie pauses the raft without limit and gets a
+            // marker, because nothing would release the raft after its death.
             if (point == 1)
             {
-                _vehiclePause.Fire("Raft", float.PositiveInfinity);
+                if (!_isDead)
+                {
+                    _vehiclePause.Fire("Raft", float.PositiveInfinity);
+                    _isRaftHeld = true;
+                }
                 _vehicleManagement.Fire("Raft", new VehicleChanges(0.4f, true));
                 _isArrived = true;
-                _damageable.CreateEnemyMarker(false);
+                if (!_isDead)
+                {
+                    _damageable.CreateEnemyMarker(false);
+                }
             }
 
             if (point == 2)
